A semantic range can say whether it intersects another range, but it cannot give the portion that falls inside a stretch of text. Code that handles one line or a visible region must work out the offsets and carry the classification over itself. Let a range return its portion between two offsets, still in document offsets and with its classification, or null when they share no characters.

`Intersects` passes the question to `TextRange` and hands back a `bool`. That is enough to decide whether a range matters for a line, but not to say which characters of it do. A token such as a block comment can run over several lines, so a caller working on one line needs the shortened range. Today it has to compute the two bounds and call the constructor with the old `TokenClassification`, and each place that does this can get the exclusive end wrong or lose the style.

I want the operation on `TextCodeSemanticRange` itself, because `TextOffsetRange` holds offsets only and would drop the classification. The method is `ClipTo(int startOffset, int endOffset)`, with an inclusive start and an exclusive end. A generic parameter constrained to `ITextOffsetRange`, as `Intersects` has, would also be possible, but a caller with line bounds probably holds two integers and should not have to wrap them. The result stays in document offsets, since making it relative to the line is a separate decision for the caller.

Take a range from 4 to 9 and a window from 6 to 20. The present code offers only a yes or no answer about the two. `ClipTo(6, 20)` takes the larger start, 6, and the smaller end, 9, and returns a new range from 6 to 9 with the same `TokenClassification`. With a window from 0 to 20 the bounds remain 4 and 9, so the method returns the same instance. That is safe because an instance never changes after construction, and I record this dependency in the comment above `_range`, so that anyone who later makes the type mutable knows what relies on it.

The edge cases follow from one rule: if the clipped start is not less than the clipped end, the result is null. A window from 9 to 12 only touches the range from 4 to 9, because the end is exclusive; both bounds become 9 and the answer is null. A zero-width range contains no characters, so it also gives null, even when its position is inside the window. A window whose end comes before its start cannot contain anything and gives null rather than an exception. Existing tests build ranges with a null classification, and `ClipTo` copies that value without reading it, so such ranges can be clipped too.

Tests should pin down clipping at the start, at the end and on both sides, checking `StartOffset`, `EndOffset` and `TokenClassification` each time. They should also check that a fully contained range comes back as the same instance, and that touching, zero-width and reversed-window cases return null. Nothing else has to change, because `Intersects` keeps its signature and body, and the new method is purely an addition for callers that want it.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Offsets and classification are set only in the constructor, so an instance never changes
-        /// after construction.
+        /// after construction. <see cref="ClipTo"/> relies on this when it returns the instance
+        /// itself instead of a copy.
         /// </summary>
         private readonly TextOffsetRange _range;
         private TextOffsetRange TextRange => _range;
@@ -108,6 +109,32 @@
         public bool Intersects<T>(T other) where T : ITextOffsetRange
         {
             return TextRange.Intersects(other);
+        }
+
+        /// <summary>
+        /// Returns the part of this range that lies between the given offsets, with the same classification.
+        /// The offsets of the result are relative to the same text as the offsets of this range.
+        /// </summary>
+        /// <param name="startOffset">Offset (in characters) of the start of the window (inclusive).</param>
+        /// <param name="endOffset">Offset (in characters) of the end of the window (exclusive).</param>
+        /// <returns>
+        /// This instance if it lies entirely inside the window, a new shorter range if only a part of it
+        /// does, or null if the range and the window have no character in common.
+        /// </returns>
+        public TextCodeSemanticRange ClipTo(int startOffset, int endOffset)
+        {
+            var clippedStart = Math.Max(StartOffset, startOffset);
+            var clippedEnd = Math.Min(EndOffset, endOffset);
+
+            // End offsets are exclusive, so a range that only touches the window shares no character
+            // with it. A zero-width range has no characters at all and ends up here as well.
+            if (clippedStart >= clippedEnd)
+                return null;
+
+            if (clippedStart == StartOffset && clippedEnd == EndOffset)
+                return this;
+
+            return new TextCodeSemanticRange(clippedStart, clippedEnd, TokenClassification);
         }
 
         /// <summary>
